A click on a node or slider where the hand shifts by a single pixel already counts as a drag, so elements can be displaced by accident. Small movements within the system's usual drag tolerance should stay a click, while deliberate drags keep working as they do today.

Today OnViewportMouseMove has no notion of distance. Once a press has landed on an object, the state is MouseDownOnObject, and the condition in the handler accepts that state as well as Dragged. As the comment there says, the first move is enough to turn one into the other, and mouse up requires Dragged before it moves anything. A slight tremor between press and release therefore counts as an intentional drag, and a model element can shift when the user only meant to click it.

I want the transition to wait until the cursor has left a small area around the press. That needs the press location, so I store it in mouseDownLocation where the state becomes MouseDownOnObject. For the size of the area I use SystemInformation.DragSize from Windows Forms, because it follows the user's own system setting and the handler already receives Windows Forms mouse events. A fixed pixel constant would ignore that setting. Checking the size of the model displacement at release would be worse: it depends on zoom, and it would come too late to hold back anything that happens during the move.

Take a press at (100, 100) and a DragSize of 4 by 4. A move to (101, 100) starts a drag under the present code. With the check, the horizontal offset 1 and the vertical offset 0 are both within 2, so the handler returns and the state stays MouseDownOnObject. A move to (103, 100) has a horizontal offset of 3, which exceeds 2, so the drag starts.

The check applies only in MouseDownOnObject. Once a drag has begun, the cursor can come back close to the press point and the handler still follows it, so fine adjustments remain possible. Live feedback begins slightly later than before, which is the visible cost. The comment on dragHandlerState has to change too, since it says that Dragged follows the first move. A test should pin down an offset exactly on the limit, an offset just beyond it on each axis separately, and a return into the area after the drag has started.

@@ -225,9 +225,19 @@
 
         protected override void OnViewportMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Moves are ignored until a mouse down has landed on an object. The first move turns
-            // MouseDownOnObject into Dragged, and mouse up requires Dragged before it moves
+            // Moves are ignored until a mouse down has landed on an object. MouseDownOnObject
+            // turns into Dragged once the cursor leaves the system drag area around the press, so
+            // a slightly shaky click stays a click. Mouse up requires Dragged before it moves
             // anything.
+            if (dragHandlerState == DragHandlerState.MouseDownOnObject)
+            {
+                var dragSize = System.Windows.Forms.SystemInformation.DragSize;
+                if (Math.Abs(e.Location.X - mouseDownLocation.X) <= dragSize.Width / 2.0
+                    && Math.Abs(e.Location.Y - mouseDownLocation.Y) <= dragSize.Height / 2.0)
+                {
+                    return;
+                }
+            }
             if (dragHandlerState == DragHandlerState.MouseDownOnObject
                 || dragHandlerState == DragHandlerState.Dragged)
             {
@@ -288,6 +298,7 @@
                 return;
             }
             dragHandlerState = DragHandlerState.MouseDownOnObject;
+            mouseDownLocation = new Point(e.Location.X, e.Location.Y);
 
             // Each item with a point becomes a grab point. The first item for which ShowJanet
             // succeeds gets its dimensions created and ends the search. If none succeeds, the
@@ -626,9 +637,14 @@
 
         /// <summary>
         /// Gates the mouse handlers: None, then Initialized after Initialize, MouseDownOnObject
-        /// after a left press on an item, and Dragged after the first move.
+        /// after a left press on an item, and Dragged once the cursor leaves the drag area.
         /// </summary>
         private DragHandlerState dragHandlerState;
+
+        /// <summary>
+        /// Viewport position of the last left press on an item, the centre of the drag area.
+        /// </summary>
+        private Point mouseDownLocation;
 
         /// <summary>
         /// Created lazily by CreateDefaultDimension and kept for the handler's lifetime.
